Assigning one of the row grid's own properties in code, such as LabelText, ValueText or TapCommand, announces the change twice, while the same change arriving through a binding announces it once. Anything listening to a row, including child views bound to it, therefore does its work twice for every assignment. Each real change should be announced exactly once, under the same property name as today, for all nine properties. Assigning an equal value must remain a complete no-op, leaving any binding or dynamic resource on that property in place. Public names and types stay the same.

Every property setter in this class follows the same pattern. It compares the current value with the incoming one, returns if they are equal, calls SetValue on the matching bindable property, and then calls OnPropertyChanged with no argument. The last step is the trouble. SetValue on a Xamarin.Forms BindableObject already raises PropertyChanged when the stored value changes, so the explicit call afterwards is a second announcement of the same change.

The explicit call looks like a habit from view models, where a plain field backs the property and nobody else raises the event. Here the storage is the bindable property system, which does its own notifying. The comment above BtnCommandAsync even describes the pattern as storing the value and then raising PropertyChanged, which reads as if storing were silent. It is not, and that misunderstanding is repeated across all nine setters.

Take BtnText holding "Save" and a caller assigning "Done". Today string.Equals returns false, SetValue stores "Done" and raises PropertyChanged for BtnText, and then OnPropertyChanged raises it again, with the name filled in from the calling member. A handler that counts events sees two. Under the new setter the comparison is still false, SetValue stores "Done" and raises once, and nothing follows. The handler sees one, and the value it reads is the same.

Now take BtnText holding "Save" and assign "Save" again. Today the guard returns before SetValue, so there are zero events. The new path also compares first and returns, so the count stays zero. The same holds for null assigned over null, since both string.Equals and the two-argument Equals treat that pair as equal. Only the count for a real change moves, from two to one.

The split between code and bindings makes this worth fixing rather than merely tidy. Pages bind straight to the bindable properties, for example BtnState on the haptic feedback page, and a bound value goes into the property system without passing through the CLR setter. Such a change is announced once. The same row therefore behaves differently depending on how a value arrives, which is an unpleasant thing to discover while writing a handler.

The cost of the extra event is probably small for one label, but it is not nothing. The rows bind their texts and commands to their own children, so the second event probably makes each of those bindings read the source again. A handler that starts an animation or recalculates something would do so twice. I would rather remove the cause than expect every listener to tolerate duplicates.

The most obvious cure is to reduce each setter to a bare SetValue call, since the property system itself stays quiet when an equal value is stored. I do not want that, because the early return does more than suppress the event. A manual SetValue also clears a one-way binding or a dynamic resource attached to the property, even when the value turns out to be the same. The present guard returns before that can happen, so dropping it would change something callers can notice.

IconBackgroundColor shows why this matters. Pages attach it to a theme colour through DynamicResource. If some code assigns the colour the row already shows, today nothing happens and the row keeps following the theme. With a bare SetValue the link would be cut and the tile would stay on the old colour after the next theme change. So the guard stays, and the reason for it deserves to be written down beside it.

The smallest cure is to delete the OnPropertyChanged line nine times and leave the rest. That would be correct, but it leaves nine copies of a rule that is easy to get wrong, with nothing to explain why the notification is absent. The next property added would probably be copied from older habits. I prefer a single private method, SetIfChanged, that takes the bindable property and the value, with each setter reduced to one expression. The rule then has one home and one explanation.

The notification must not move into that method. OnPropertyChanged called without an argument takes the name of its caller, so inside a shared method it would announce SetIfChanged instead of LabelText. Passing the name explicitly would repair that and still leave the duplicate. Leaving the event to SetValue avoids both problems, because it uses the name under which the bindable property is registered, which is the name listeners already receive in the first of today's two events.

The comparison has to give the same answers for every type involved. The commands and the tap parameter already use Equals, so reading the current value with GetValue and passing both to Equals is the same test. Strings compare ordinally either way. Colours are the only ones compared with ==; boxed, they go through Color's own Equals, which also compares by value. The comment on IconBackgroundColor that mentions == needs rewording, although its promise still holds. The boxing is harmless, as SetValue boxes the colour anyway.

There is one timing case to think through. If a handler assigns the same property again while its change is still being applied, the property system may queue the inner assignment. Today the explicit OnPropertyChanged then fires straight away, possibly before the queued value is stored, so a listener can read the old value. With only SetValue raising, the announcement comes when the value is actually applied. That is an improvement, and I see no reason for a caller to depend on the early event.

Nothing has to change for the pages. The property names, types and getters remain, and the bindable properties that Bind and DynamicResource use are untouched. A derived row that overrides OnPropertyChanged would still be called through SetValue, only once instead of twice. It remains to be checked that no listener counts on the second event, for instance by toggling something on each one, but that would already misbehave when a value arrives through a binding.

A test should subscribe to PropertyChanged on a plain BaseGrid and, for each of the nine properties, assign a new value and expect exactly one event carrying that property's name, then assign an equal value and expect none. Null over null belongs there for a string property. A further case should attach a one-way binding, assign the value already held, change the source, and expect the row to follow. That last one pins the guard, which a later simplification would be most tempted to remove.

@@ -3,7 +3,9 @@
  * also sets the common spacing, padding and height from theme resources. Derived rows run this
  * constructor first, so a resource they later set on the same property replaces the one set here.
  * AddChild places a view by row and column through GridExtension. This class does not read the
- * button properties; they matter only to derived rows that bind them.
+ * button properties; they matter only to derived rows that bind them. All property setters store
+ * through SetIfChanged, so a value assigned in code raises PropertyChanged once, as a bound value
+ * does.
  */
 using System.Windows.Input;
 using Cyvirex.Constants;
@@ -68,111 +70,62 @@
                     (HeightRequestProperty, BaseLayouts.DefaultGridHeight));
         }
 
-        /// <summary>
-        /// Every setter in this class returns early on an equal value, then stores it and raises
-        /// PropertyChanged under the calling property's name. Strings compare ordinally, with null
-        /// equal to null, and the commands and the parameter compare with Equals.
-        /// </summary>
         public ICommand BtnCommandAsync
         {
             get => (ICommand)GetValue(BtnCommandAsyncProperty);
-            set
-            {
-                if (Equals(BtnCommandAsync, value)) return;
-                SetValue(BtnCommandAsyncProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BtnCommandAsyncProperty, value);
         }
 
         public string BtnState
         {
             get => (string)GetValue(BtnStateProperty);
-            set
-            {
-                if (string.Equals(BtnState, value)) return;
-                SetValue(BtnStateProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BtnStateProperty, value);
         }
 
         public string BtnText
         {
             get => (string)GetValue(BtnTextProperty);
-            set
-            {
-                if (string.Equals(BtnText, value)) return;
-                SetValue(BtnTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BtnTextProperty, value);
         }
 
         /// <summary>
-        /// Colours compare by value with ==, so assigning the same colour again does nothing.
+        /// Colours compare by value, so assigning the same colour again does nothing and a dynamic
+        /// resource set on the property stays attached.
         /// </summary>
         public Color IconBackgroundColor
         {
             get => (Color)GetValue(IconBackgroundColorProperty);
-            set
-            {
-                if (IconBackgroundColor == value) return;
-                SetValue(IconBackgroundColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IconBackgroundColorProperty, value);
         }
 
         public string IconText
         {
             get => (string)GetValue(IconTextProperty);
-            set
-            {
-                if (string.Equals(IconText, value)) return;
-                SetValue(IconTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IconTextProperty, value);
         }
 
         public string LabelText
         {
             get => (string)GetValue(LabelTextProperty);
-            set
-            {
-                if (string.Equals(LabelText, value)) return;
-                SetValue(LabelTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(LabelTextProperty, value);
         }
 
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
-            set
-            {
-                if (Equals(TapCommand, value)) return;
-                SetValue(TapCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(TapCommandProperty, value);
         }
 
         public object TapCommandParam
         {
             get => GetValue(TapCommandParamProperty);
-            set
-            {
-                if (Equals(TapCommandParam, value)) return;
-                SetValue(TapCommandParamProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(TapCommandParamProperty, value);
         }
 
         public string ValueText
         {
             get => (string)GetValue(ValueTextProperty);
-            set
-            {
-                if (string.Equals(ValueText, value)) return;
-                SetValue(ValueTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ValueTextProperty, value);
         }
 
         /// <summary>
@@ -181,5 +134,22 @@
         /// </summary>
         public void AddChild(View item, int row = 0, int column = 0, int rowSpan = 1, int columnSpan = 1)
             => GridExtension.AddChild(this, item, row, column, rowSpan, columnSpan);
+
+        /// <summary>
+        /// Stores a value assigned through one of the property setters. SetValue raises
+        /// PropertyChanged itself, under the bindable property's name, so nothing is raised here.
+        /// </summary>
+        /// <remarks>
+        /// An equal value returns before SetValue, because SetValue would also clear a one-way
+        /// binding or a dynamic resource on the property even though the value stays the same.
+        /// Strings compare ordinally, colours by value, and null is equal to null.
+        /// </remarks>
+        /// <param name="property">The bindable property behind the calling setter.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+        }
     }
 }
